A one-to-one chat message only exposes its raw sender and recipient ids. Code that wants to file it under the right conversation, or answer it, has to compare both with the current user and pick a side itself, and a wrong pick sends the answer back to the user's own topic. A chat message should tell whether the current user sent or received it, who the other person is, and whether it belongs to the chat with a given user. It should also be possible to answer one directly; with no other person to address, that must fail clearly. What is sent stays the same.

The class is the carrier for a chat between two people, yet it never says who the second person is. It offers the raw ids and nothing that combines them. Which one names the other side depends on direction: on a message I sent it is ToUuid, on a message I received it is FromUuid. That decision needs the current user's id, which this class already takes from Userself when it writes, so the knowledge is at hand and simply not offered.

The gap is easiest to get wrong when answering. Topic formats ToUuid into the topic, and a message that has been read keeps the recipient it arrived with. Say the current user is "u1" and a message from "u2" to "u1" has been read. Topic then gives "/chat/user/u1", the user's own topic, and Write puts "u1" under both "fromuid" and "touid". Putting a new body on a received message and sending it therefore produces a note to oneself.

Going through Create avoids that, but only if the caller picks the right id. Passing FromUuid works for the message above. For one the user wrote, from "u1" to "u2", FromUuid is "u1" and the answer goes home again; there ToUuid is the right choice. Any chat list, open chat window or reply action probably needs the same small decision, and I would rather have it made once, beside the ids it depends on.

So I give the message two direction properties, IsOutgoing and IsIncoming, and build PeerUuid on top of them. With "u1" logged in, the message from "u2" to "u1" is incoming and its peer is "u2", while the one from "u1" to "u2" is outgoing and its peer is also "u2". Both land in the same conversation, which is what BelongsTo("u2") reports. CreateReply hands the peer to Create, so the answer's Topic is "/chat/user/u2" in either case.

An unset sender needs a deliberate answer. Instances can be taken from ProtocolMgr directly, and such a message may have a recipient but a null FromUuid. Write takes the sender from the current user regardless of the property, so once sent it is the current user's message. I count null as outgoing for that reason. If the recipient is missing too, the peer is null, and there is honestly nobody to name.

A message can also involve neither side. One from "u2" to "u3", read while "u1" is logged in, is not outgoing, and it is not incoming either because the recipient differs. Treating everything that is not mine as incoming would be shorter, but it would file that message under "u2" as though "u1" had been written to. Requiring the recipient to match lets PeerUuid return null, and BelongsTo is then false for every id, including null.

CreateReply must not pass such a case on. Formatting a missing id into the topic gives "/chat/user/" with nothing behind it, so I throw an InvalidOperationException before any message is created. I check for an empty id as well as null, because an empty sender id could come through Read and is just as useless as an address. Create keeps its behaviour for callers who use it directly, and the exception only concerns the new path.

A tempting alternative is to let Read turn the message around, or to store the direction while reading. Swapping the ids would falsify what was received, and a stored flag would be missing on messages that never went through Read. Computing the answer on demand covers created, read and hand-filled messages alike. The price is that it follows whoever is logged in at the time of the call, so an object kept across an account switch may change sides. For a question phrased in terms of the current user I think that is right.

I also leave Write alone apart from its comment. It could copy the current user back into FromUuid, so that the object matches what went out, but writing a received message would then quietly turn it from incoming into outgoing. The keys and values in the JSON stay as they are, so nothing changes for whoever is on the other end. The offline history code, which takes an instance from ProtocolMgr, calls Read and collects MsgData, gets exactly what it gets today.

The reply carries over only the other user. Body, id and type come from the caller as they do for Create, because the id presumably has to be unique and this class has no generator for it. The id comparisons are exact and case-sensitive. I assume ids keep one spelling throughout; if they do not, that has to be settled where they originate. The new member names must also not hide anything in MqttSendMessage, which still has to be checked.

Tests should fix the current user as "u1" and pin down the cases that differ: received from "u2", sent to "u2", a message between "u2" and "u3", a note from "u1" to "u1", and a fresh instance with no sender. The note to self is worth including because it counts as outgoing, not incoming, and its peer is "u1". For replies, the recipient and Topic should be checked for the first two, and the exception for the third. A last check should confirm that writing a received message leaves it incoming.

@@ -3,8 +3,11 @@
  * ToUuid. Create gets the instance from ProtocolMgr by protocol code and stamps the current user
  * from Userself as sender. It also sets the recipient, body, id and type. Write nests the
  * MessageData body as its own JSON object under "msgdata", and Read rebuilds it into a new
- * MessageData. The factory class exposes the same protocol code.
+ * MessageData. The message also knows its place in a conversation: which side the current user
+ * is on, who the other user is, and how to address a reply to them. The factory class exposes
+ * the same protocol code.
  */
+using System;
 using LitJson;
 
 namespace DORVOZA.Common.Network
@@ -29,6 +32,18 @@
             c.MsgType = msgtype;
             return c;
         }
+
+        // Starts a new message to the other user of this conversation, whichever side sent this
+        // one. Only the other user is carried over; body, id and type are the caller's.
+        public Chat2SandC CreateReply(MessageData msgdata, string msgid, int msgtype)
+        {
+            string peer = PeerUuid;
+            if (string.IsNullOrEmpty(peer))
+            {
+                throw new InvalidOperationException("This chat message has no other user to reply to.");
+            }
+            return Create(peer, msgdata, msgid, msgtype);
+        }
         
         public override int ID
         {
@@ -42,7 +57,9 @@
         {
             get
             {
-                // For recipient "u1" this gives "/chat/user/u1".
+                // For recipient "u1" this gives "/chat/user/u1". A received message keeps the
+                // current user as recipient, so its topic is the user's own; CreateReply makes
+                // a message addressed to the other side.
                 return string.Format(topic, ToUuid);
             }
         }
@@ -54,6 +71,45 @@
         public string MsgId { get => msgid; set => msgid = value; }
         public int MsgType { get => msgtype; set => msgtype = value; }
 
+        // True when the current user is the sender. A message without a sender counts as outgoing
+        // too, because Write stamps the current user on it.
+        public bool IsOutgoing
+        {
+            get
+            {
+                return FromUuid == null || FromUuid == Userself.Instance.UserBase.Uuid;
+            }
+        }
+
+        // True when another user sent this message to the current user.
+        public bool IsIncoming
+        {
+            get
+            {
+                return !IsOutgoing && ToUuid == Userself.Instance.UserBase.Uuid;
+            }
+        }
+
+        // The other user of the conversation, or null when the current user is on neither side.
+        public string PeerUuid
+        {
+            get
+            {
+                if (IsOutgoing)
+                {
+                    return ToUuid;
+                }
+                return IsIncoming ? FromUuid : null;
+            }
+        }
+
+        // True when this message is part of the current user's chat with the given user.
+        public bool BelongsTo(string uuid)
+        {
+            string peer = PeerUuid;
+            return peer != null && peer == uuid;
+        }
+
         public Chat2SandC()
             : base(MsgTopic.ToChat)
         {
@@ -62,7 +118,8 @@
         public override void Write(JsonData jd)
         {
             // The sender fields are taken from the current user at write time, not from FromUuid
-            // or FromName, so values set on those properties are not sent.
+            // or FromName, so values set on those properties are not sent. The properties are left
+            // as they are, so a received message still counts as incoming after it is written.
             jd["fromuid"] = Userself.Instance.UserBase.Uuid;
             jd["fromname"] = Userself.Instance.UserBase.Name;
             // MsgData must be non-null here; its Write fills a fresh object, which becomes the
@@ -74,6 +131,8 @@
             jd["msgtype"] = MsgType;
             jd["touid"] = ToUuid;
         }
+        // Takes both ids as they come. They are compared with the current user only when
+        // IsOutgoing, IsIncoming or PeerUuid is asked for.
         public void Read(JsonData jd)
         {
             FromUuid = jd["fromuid"].ToString();
